Checking, switching, learning and importing abilities do the same searches more than once. One toggle finds the same hero three times and asks for the ability's name after its definition has already been found. An import sorts everything it is given, even when every ability is already known. A screen that asks about each ability for a hero pays for this on every row, and repeat imports pay for nothing. These paths should do each search only as often as they need to. Results, messages, the order of the checks and which duplicate wins on import must stay exactly as they are.

The toggle path is where the waste is easiest to see. AbilityToggleReason calls AbilityHeroReason, which finds the hero with State.Heroes.Get, and then finds the same hero again with State.Heroes.Require. SetAbilityActive calls AbilityToggleReason and runs Require once more. A successful switch therefore searches the hero table three times for one id, and nothing between those searches can change the answer.

The definition gets similar treatment. AbilityToggleReason calls Ability(abilityId) only to compare it with null and throws the result away. Every message after that, except the one about the cap of five, goes through AbilityName(abilityId), which takes an id and so probably has to search the definitions again. SetAbilityActive does the same when it builds its success text. The object that holds the name has already been in hand by then.

How much this matters depends on who asks. Campaign exposes AbilityToggleReason publicly, and a wardrobe screen probably calls it once per ability to decide which switches to grey out. In such a list most rows end in a reason like "is already on.", and that is exactly the branch that pays for the second definition search. Each search is small, but they multiply by the number of rows and by the number of redraws.

The fix I prefer is to let one private method do the searching and hand back what it finds. ToggleReason takes the two ids, finds the hero and the definition once each, and returns them through out parameters next to the reason text. AbilityToggleReason becomes a thin wrapper that ignores the two objects, and SetAbilityActive uses them directly. AbilityHeroReason is split the same way: it still accepts an id, but the checks move to HeroReason, which takes a hero that has already been found.

I considered remembering the last hero or the last reason between calls, and I reject it. The reasons depend on the player's activity, the pending encounter, party membership and the active list, so anything remembered would need clearing from many places outside this class. Passing objects along inside one call has no such risk. I also prefer out parameters to having SetAbilityActive fetch the definition up front, because a hero who fails the first checks should not cost a definition search at all, and today does not.

The order of the checks has to survive, since the player sees only the first failing reason. HeroReason runs before the definition is searched, then come the unknown ability, the not learned, the already on or off, and finally the cap of five. A null heroId still becomes an empty id before the search, so it is still answered with "Pick yourself or a companion." and no exception. When a reason is returned, hero or ability may be null, so SetAbilityActive touches them only after the length test has passed.

Take a hero who knows "ability.fireball", named Fireball, and already has it active. Asking to turn it on returns "Fireball is already on." both before and after. Under the present lines that answer costs a Get, a Require, one Ability call and one AbilityName call; under the new ones it costs one Get and one Ability call. Turning it off succeeds either way with a message ending in "will no longer use Fireball in battle.", but the hero searches fall from three to one.

ImportAbilities has a different kind of waste. It filters out nulls, sorts all the rest by id, and only then discards entries that are rejected or already in Known. The sort brings no benefit. Known is a sorted dictionary with ordinal order, so the order of insertion never shows, and because OrderBy is stable the winner among equal ids is simply the earliest in the input. Walking the input as it comes gives the same winner. A repeat import of content that is already present is the worst case: it sorts everything and adds nothing.

The shortest rewrite would add straight from the input loop, but I do not want that. OrderBy reads its whole input before the loop body runs, so today an input that fails halfway leaves Known untouched, and an input built lazily over KnownAbilities is not disturbed by the additions. I keep both properties by gathering the new entries into a small list first and adding them in a second loop. The list holds only entries that are not yet known, so on a repeat import it stays empty.

Duplicates need care with two loops. If the input is "ability.heal" named Heal, then null, then "ability.heal" named Mend, and Known has neither, both heal entries pass the first filter. The ContainsKey test in the second loop is what drops Mend, so Heal is kept, as it is now. A new entry does pay for that second test, which I accept in return for losing the sort. If "ability.heal" is already in Known, neither entry reaches the second loop.

LearnAbility is the small remaining case. It searches the definitions before looking at the hero's own list, so granting an ability a hero already has pays for a search whose result does not matter. Asking HeroKnowsAbility first ends that call early, and both orders leave the state alone for a repeated ability. An unknown id that the hero does not have still returns without an error, and a hero with no list still gets one just before the add.

Tests should pin down behaviour more than speed. I would check each toggle reason in order, including a null hero id and a blocked hero combined with an unknown ability, and the exact success text both ways. For the import I would check that the first of two equal ids wins in an unsorted input, that nulls are skipped, that a second identical import returns 0, and that an input which throws midway leaves Known as it was. Learning the same ability twice should leave a single entry in the hero's list.

@@ -2,9 +2,11 @@
  * Keeps the campaign's ability definitions and each hero's learned and battle-active ability ids.
  * Definitions sit in State.Abilities.Known, keyed by id. A hero's learned ids are in
  * Hero.Abilities and their battle-active ids in Loadout.Abilities, with at most five active at
- * once. Turning an ability on or off runs AbilityHeroReason, then AbilityToggleReason, then
+ * once. Turning an ability on or off runs HeroReason, then ToggleReason, then the change itself in
  * SetAbilityActive: each reason method returns an empty string when nothing blocks the change, and
- * SetAbilityActive changes state only after that. Methods that change state call State.Touch.
+ * SetAbilityActive changes state only after that. ToggleReason finds the hero and the definition
+ * once and hands both back, so SetAbilityActive does not search for them again. Methods that
+ * change state call State.Touch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,22 @@
         {
             EnsureAbilityFields();
             int added = 0;
-            // Null entries are skipped and the rest are sorted by ordinal id. OrderBy is stable,
-            // so when two entries share an id the earlier one in the input is added and the later
-            // one hits ContainsKey and is skipped.
-            foreach (AbilityDef incoming in (abilities ?? Enumerable.Empty<AbilityDef>()).Where(a => a != null).OrderBy(a => a.Id, StringComparer.Ordinal))
-            {
-                // Existing definitions are never overwritten, and ids rejected by
-                // Tournaments.IsAbilityId are ignored.
-                if (!Tournaments.IsAbilityId(incoming.Id) || State.Abilities.Known.ContainsKey(incoming.Id)) continue;
+            // The input is read to its end before Known changes, so it may itself be a view of
+            // Known. Only new entries are kept, which leaves this list empty on a repeat import.
+            List<AbilityDef> fresh = new List<AbilityDef>();
+            foreach (AbilityDef candidate in abilities ?? Enumerable.Empty<AbilityDef>())
+            {
+                // Null entries are skipped, existing definitions are never overwritten, and ids
+                // rejected by Tournaments.IsAbilityId are ignored.
+                if (candidate == null || !Tournaments.IsAbilityId(candidate.Id) || State.Abilities.Known.ContainsKey(candidate.Id)) continue;
+                fresh.Add(candidate);
+            }
+            // No sorting is needed, because Known keeps its own ordinal id order.
+            foreach (AbilityDef incoming in fresh)
+            {
+                // When two new entries share an id, the earlier one in the input is added and the
+                // later one is skipped here.
+                if (State.Abilities.Known.ContainsKey(incoming.Id)) continue;
                 // A blank name falls back to the id without its first eight characters, the length
                 // of "ability.". For example, "ability.fireball" gives "fireball".
                 string name = string.IsNullOrWhiteSpace(incoming.Name) ? incoming.Id.Substring("ability.".Length) : incoming.Name.Trim();
@@ -99,11 +109,11 @@
 
         public void LearnAbility(Hero hero, string abilityId)
         {
-            // Unknown ability ids are ignored without an error, and learning the same ability
-            // twice does nothing.
-            if (hero == null || Ability(abilityId) == null) return;
+            // Learning the same ability twice does nothing, and the hero's own list settles that
+            // before the definitions are searched. Unknown ability ids are ignored without an
+            // error.
+            if (hero == null || HeroKnowsAbility(hero, abilityId) || Ability(abilityId) == null) return;
             if (hero.Abilities == null) hero.Abilities = new List<string>();
-            if (hero.Abilities.Contains(abilityId)) return;
             hero.Abilities.Add(abilityId);
             // A newly learned ability is switched on only if the archetype supports the wardrobe
             // and fewer than five are active. A hero with five active keeps the sixth learned but
@@ -125,8 +135,13 @@
         public string AbilityHeroReason(string heroId)
         {
             // EntityTable.Add rejects empty ids, so a null heroId mapped to "" finds no hero and
-            // fails the first check.
-            Hero hero = State.Heroes.Get(heroId ?? "");
+            // fails the first check in HeroReason.
+            return HeroReason(State.Heroes.Get(heroId ?? ""));
+        }
+
+        /// <summary>The checks behind AbilityHeroReason, for a hero that was already found.</summary>
+        private string HeroReason(Hero hero)
+        {
             // The checks run in a fixed order, and the player sees only the first failing reason.
             if (hero == null || hero.ClanId != State.PlayerClanId || (hero.Id != State.PlayerHeroId && !C.IsOwnedCompanion(hero))) return "Pick yourself or a companion.";
             if (!string.IsNullOrEmpty(State.Player.PendingEncounterId) || State.Player.Activity == PlayerActivity.InBattle) return "Deal with the encounter first.";
@@ -137,16 +152,27 @@
 
         public string AbilityToggleReason(string heroId, string abilityId, bool on)
         {
-            string reason = AbilityHeroReason(heroId);
+            Hero hero;
+            AbilityDef ability;
+            return ToggleReason(heroId, abilityId, on, out hero, out ability);
+        }
+
+        /// <summary>
+        /// The checks behind AbilityToggleReason. Finds the hero and the definition once each and
+        /// hands them back; both are set whenever the returned reason is empty.
+        /// </summary>
+        private string ToggleReason(string heroId, string abilityId, bool on, out Hero hero, out AbilityDef ability)
+        {
+            ability = null;
+            hero = State.Heroes.Get(heroId ?? "");
+            string reason = HeroReason(hero);
             if (reason.Length > 0) return reason;
-            // Require cannot throw here, because AbilityHeroReason already returned an empty
-            // string, which means the hero was found.
-            Hero hero = State.Heroes.Require(heroId);
-            if (Ability(abilityId) == null) return "Unknown ability.";
-            if (!HeroKnowsAbility(hero, abilityId)) return hero.Name + " has not learned " + AbilityName(abilityId) + ".";
+            ability = Ability(abilityId);
+            if (ability == null) return "Unknown ability.";
+            if (!HeroKnowsAbility(hero, abilityId)) return hero.Name + " has not learned " + ability.Name + ".";
             bool active = AbilityActive(hero, abilityId);
-            if (on && active) return AbilityName(abilityId) + " is already on.";
-            if (!on && !active) return AbilityName(abilityId) + " is already off.";
+            if (on && active) return ability.Name + " is already on.";
+            if (!on && !active) return ability.Name + " is already off.";
             // The same cap of five that LearnAbility uses for automatic activation.
             if (on && ActiveAbilityCount(hero) >= 5) return "A hero can use at most " + 5 + " abilities at once. Switch one off first.";
             return "";
@@ -154,16 +180,17 @@
 
         public CommandResult SetAbilityActive(string heroId, string abilityId, bool on)
         {
-            string reason = AbilityToggleReason(heroId, abilityId, on);
+            Hero hero;
+            AbilityDef ability;
+            string reason = ToggleReason(heroId, abilityId, on, out hero, out ability);
             if (reason.Length > 0) return CommandResult.Fail(reason);
-            Hero hero = State.Heroes.Require(heroId);
             if (hero.Loadout == null) hero.Loadout = new HeroEquipmentState();
             if (hero.Loadout.Abilities == null) hero.Loadout.Abilities = new List<string>();
-            // Add does not check for duplicates; the "already on" check in AbilityToggleReason
+            // Add does not check for duplicates; the "already on" check in ToggleReason
             // keeps an id from being listed twice.
             if (on) hero.Loadout.Abilities.Add(abilityId);
             else hero.Loadout.Abilities.Remove(abilityId);
-            string message = hero.Name + (on ? " will use " : " will no longer use ") + AbilityName(abilityId) + " in battle.";
+            string message = hero.Name + (on ? " will use " : " will no longer use ") + ability.Name + " in battle.";
             // The log entry carries the hero id along with the message.
             State.AddLog(LogCategory.Info, message, hero.Id);
             State.Touch();
